Pre-JIT entries that name an assembly by its file name, such as "MyLibrary.dll", fail to load because only assembly names are accepted. Let a bare .dll file name work as well, so an easy configuration slip doesn't stop warm-up. Entries that load today must keep resolving exactly as they do.

Run hands the configured Assembly value straight to Assembly.Load, which expects an assembly name and goes through normal probing. The extension is not part of an assembly's name, so "MyLibrary.dll" is treated as an assembly literally called that. For an ordinary library this ends in a FileNotFoundException that leaves Run, and no methods are prepared. Run's caller returns its result directly, so whether that exception is handled further up still has to be checked.

I want to keep Assembly.Load rather than switch to LoadFrom. The comment in Run draws that line on purpose: a file-based runner already exists, and loading by path would bypass the probing this class relies on. Stripping the extension up front would be shorter, but an assembly whose real name ends in ".dll" loads today and would then be looked up under the wrong name. So the configured value goes first, unchanged, and the shortened name is tried only after a FileNotFoundException.

With "MyLibrary", the first load succeeds as it does now. With "MyLibrary.dll", the present code throws; the new code makes a second attempt with "MyLibrary" and passes the result on to PreJitMethods. The suffix check ignores case, so "MyLibrary.DLL" works too. A value with a directory part, such as "lib/MyLibrary.dll", differs from its own Path.GetFileName and gets no second attempt, so paths remain unsupported here. A full display name ending in a public key token does not end in ".dll" and also keeps its single attempt.

If both attempts fail, the exception still leaves Run and the timer still logs, but the error now refers to "MyLibrary" instead of "MyLibrary.dll". I accept that, since it is the name that was last looked up. Tests should pin down a plain name, the same name with ".dll" in either case, a missing library with the suffix still throwing, and a path still being refused. The comment about the configured value also has to mention the accepted file name.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 
 namespace WeltaRia.WarmStart
@@ -58,14 +59,31 @@
         /// <returns>Indication of how our run went</returns>
         public WarmStartResults Run()
         {
-            // The configured Assembly value is used as a display name, not a file path.
+            // The configured Assembly value is a display name or a bare .dll file name, not a file path.
             m_oLogger.Debug($"Processing Assembly {m_oConfiguration.Assembly}", m_cCategory);
             using (var pTimer = new WarmStartTimer(m_oLogger, System.Diagnostics.TraceLevel.Verbose, (time) => { m_oLogger.Debug($"Took {time} MS to process {m_oConfiguration.HumanInformation}", m_cCategory); }))
             {
                 // Assembly.Load resolves the name through normal probing, unlike LoadFrom in the
                 // file-based runner. A load failure throws out of Run instead of giving an Error
                 // result, though the timer still logs through the using block.
-                return WarmStartHelpers.PreJitMethods(Assembly.Load(m_oConfiguration.Assembly), m_oCancelToken, m_oLogger, m_cCategory);
+                return WarmStartHelpers.PreJitMethods(LoadAssembly(), m_oCancelToken, m_oLogger, m_cCategory);
+            }
+        }
+
+        /// <summary>
+        /// Load the configured assembly, retrying without the extension if a bare .dll file name was given
+        /// </summary>
+        /// <returns>The loaded assembly</returns>
+        private Assembly LoadAssembly()
+        {
+            string sName = m_oConfiguration.Assembly;
+            try
+            {
+                return Assembly.Load(sName);
+            }
+            catch (FileNotFoundException) when (sName.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase) && Path.GetFileName(sName) == sName)
+            {
+                return Assembly.Load(Path.GetFileNameWithoutExtension(sName));
             }
         }
     }
